The new-installation work-result history search opens on one fixed date range, from seven days back to the end of today. Any other range has to be typed in as two separate dates, and there is no way back to the opening range. Users should be able to pick a common period instead: today, the last 7 days, the last 30 days, this month or last month. The search should show that the dates are custom once someone changes a date by hand. The opening range must stay as it is, and existing query and export behaviour must not change.

The date range of this search is decided in one place, the constructor. It takes the start of the current day, subtracts seven days for StartDate and uses nowDate.EndOfDay() for EndDate. The calculation is inline and its result goes straight into the filter item, so nothing else in the class can repeat it or ask for a different span. The item itself is a local variable, so once the constructor returns the class has no direct handle on it either.

For a work-result history that is a real gap. People who check installation results tend to think in periods such as this month or last month, and today each of those means two separate date entries. After someone has changed the dates, the seven-day opening range can only be rebuilt by hand as well. The cause is that the range exists only as two computed values, not as a choice that the view model knows about.

I want the period to be a property of this parameter view model, next to TargetFilter and TargetIdList, because it is another search condition of the same kind. An enum fits, since TargetFilterType already works that way here, including a Korean member name for its default. The new type, NewMeterUnitWorkResultHistoryPeriodType, has 직접입력 for hand-entered dates and five named periods. PeriodList pairs each member with a label, so a view can bind a selector without its own copy of the texts.

The other route the code suggests is to add one more filter item per period to QueryFilterItems. I reject it because the filter view model is deliberately set up with a single item and HasMoreFilters off, and several date items would reopen that design. Building a new QueryFilterViewModel for every selection is worse. The command setters forward a command only when it is assigned, so a fresh filter view model would have no query or export command until someone assigned them again.

So the existing item stays and only its dates move. The owning view model reads QueryFilterVM.CurrentQueryFilterItem when it needs the current conditions, and that remains the same object whichever period is picked. The request conversion takes the target and status values from this class under their present names, and none of those are touched. The period never needs to reach the server, because it is fully expressed by the two dates.

The calculation moves into ApplyPeriod, and the constructor calls it with the initial field value 최근7일. Take an opening at 10:20 on 15 March 2024. The present lines give a start of 8 March at the start of the day and an end at the end of 15 March. The new path computes nowDate - TimeSpan.FromDays(7) and nowDate.EndOfDay() from the same nowDate, so the result is identical. Counted as calendar days that range touches eight dates, and I keep it that way because the opening range must not shift. 최근30일 follows the same convention and starts on 14 February.

The month periods deserve care at the boundaries. 이번달 starts at nowDate.AddDays(1 - nowDate.Day), so on 15 March it starts on 1 March, and on the first of a month it covers just that day. 지난달 takes that same first day and goes back one month, and it ends at the end of nowDate.AddDays(-nowDate.Day). On 10 January 2025 that gives 1 December 2024 to the end of 31 December 2024, and on 15 March 2024 it ends on 29 February, so neither the year change nor month lengths need a special case.

A selector that claims 최근30일 while the dates say something else would be worse than having none. The view model therefore listens to the date item, and when StartDate or EndDate changes from outside it moves PeriodType to 직접입력. That value leaves the dates alone, because ApplyPeriod returns before writing anything for it. If a user picks 최근30일 and then moves only the start date, the end date stays and the selector reads as custom.

ApplyPeriod itself writes both dates, and each write probably raises a change notification. Without protection, picking 지난달 would first move the period to 직접입력 before 지난달 is stored. The _isApplyingPeriod flag covers the two assignments and is cleared in a finally block, so an exception thrown by a date setter cannot leave the class deaf to later manual changes. The subscription is also made only after the item has been configured and made current, so the setup cannot be mistaken for user input.

The listening relies on the filter item raising PropertyChanged. It is a view model whose dates are meant to be shown and changed on screen, so it probably does, but I attach through INotifyPropertyChanged rather than assume the event on the concrete type. If it did not notify, picking periods would still work and only the switch to 직접입력 would be lost. That is worth confirming when the selector is bound.

Order matters in the PeriodType setter. I apply the dates first and raise the property change second, so anything reacting to a new period already finds the matching dates in place. The setter applies the period even when the value is unchanged. The named periods are relative to the current day, and a screen left open past midnight has a range that ends yesterday, so assigning the same period again brings it up to date. A range that moved by itself under an open screen would be a surprise, so I do not add that.

Within ApplyPeriod the start is written before the end, as the constructor does now. Moving from 지난달 to 오늘 means that the start is briefly later than the old end. I have no sign that the date setters validate against each other, but that is the one point in the filter item that still has to be checked. Both values are correct once the method returns, provided the setters simply store them.

Disposal needs a matching step. The handler is detached and the reference to the date item cleared before QueryFilterVM is disposed, so any date reset during that teardown is not taken for a manual change. Setting PeriodType afterwards still stores the value, but ApplyPeriod finds no item and does nothing. QueryFilterVM remains the only view model disposed at that point, and its comment has to say so accurately now that another reference is released beside it.

Tests should pin down that a new instance reports 최근7일 with today's existing seven-day range, and that each named period yields the expected start and end. They should also show that changing either date moves the period to 직접입력 without altering the other date, while picking a period does not. Since the method reads DateTime.Now, expected values should be derived from the current day inside the test, and the January and leap-year cases are best worked through by hand unless a clock is introduced later.

@@ -4,6 +4,8 @@
  * filter option lists. The export and query commands are forwarded to that filter view model when
  * assigned. A target filter type and a list of target ids are also kept. Disposal disposes and
  * drops the query filter view model.
+ * The date range of the filter item can be set by choosing a named period. Changing a date by
+ * hand moves the chosen period to 직접입력.
  */
 using LanvoRix;
 using FensaTia;
@@ -16,6 +18,7 @@
 using DorleZo;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -23,6 +26,20 @@
 
 namespace NorveVio
 {
+    /// <summary>
+    /// Periods offered for the date range. Every member except 직접입력 is relative to the day on
+    /// which it is applied.
+    /// </summary>
+    public enum NewMeterUnitWorkResultHistoryPeriodType
+    {
+        직접입력,
+        오늘,
+        최근7일,
+        최근30일,
+        이번달,
+        지난달
+    }
+
     public class NewMeterUnitWorkResultHistoryQueryParameterDtoViewModel : ServiceBaseViewModel
     {
         #region Field
@@ -36,6 +53,15 @@
         /// </summary>
         private TargetFilterType _targetFilter = TargetFilterType.미지정;
         private IEnumerable<int> _targetIdList = Enumerable.Empty<int>();
+        private NewMeterUnitWorkResultHistoryPeriodType _periodType = NewMeterUnitWorkResultHistoryPeriodType.최근7일;
+        /// <summary>
+        /// The filter item whose dates follow PeriodType. It is null after Dispose.
+        /// </summary>
+        private QueryFilterByNewMeterUnitWorkResultHistoryDtoViewModel _dateFilter;
+        /// <summary>
+        /// True while ApplyPeriod writes the dates, so that they do not count as a manual change.
+        /// </summary>
+        private bool _isApplyingPeriod;
         #endregion
 
         #region Property
@@ -59,6 +85,19 @@
             set => SetProperty(ref _targetIdList, value);
         }
 
+        public NewMeterUnitWorkResultHistoryPeriodType PeriodType
+        {
+            get => _periodType;
+            set
+            {
+                // The dates are written before the change is announced, so a listener already finds
+                // the matching range. An unchanged value is applied too, because the current day
+                // may have moved on since the last time.
+                ApplyPeriod(value);
+                SetProperty(ref _periodType, value);
+            }
+        }
+
         public NewMeterUnitWorkResultHistoryDtoViewModel ToggleFilterVM
         {
             get => _toggleFilterVM;
@@ -70,6 +109,20 @@
         #region OneWayProperty
 
         public ViewModelMain MainVM { get; init; }
+
+        /// <summary>
+        /// The selectable periods with their display texts.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<NewMeterUnitWorkResultHistoryPeriodType, string>> PeriodList { get; } =
+            new List<KeyValuePair<NewMeterUnitWorkResultHistoryPeriodType, string>>
+            {
+                new(NewMeterUnitWorkResultHistoryPeriodType.직접입력, "직접입력"),
+                new(NewMeterUnitWorkResultHistoryPeriodType.오늘, "오늘"),
+                new(NewMeterUnitWorkResultHistoryPeriodType.최근7일, "최근 7일"),
+                new(NewMeterUnitWorkResultHistoryPeriodType.최근30일, "최근 30일"),
+                new(NewMeterUnitWorkResultHistoryPeriodType.이번달, "이번 달"),
+                new(NewMeterUnitWorkResultHistoryPeriodType.지난달, "지난 달"),
+            };
 
         public ICommand ExcelExportCommand
         {
@@ -121,11 +174,10 @@
             // localized value remains.
             queryFilter.QueryFilterGroupTitle = "조회조건";
             queryFilter.DateTitle = "조회기간";
-            var nowDate = DateTime.Now.StartOfDay();
-            // The start is nowDate minus seven days and the end is nowDate.EndOfDay(), so the
-            // default range runs from seven days before today's nowDate to the end of today.
-            queryFilter.StartDate = nowDate - TimeSpan.FromDays(7);
-            queryFilter.EndDate = nowDate.EndOfDay();
+            // The initial period is 최근7일, so the default range runs from seven days before the
+            // start of today to the end of today.
+            _dateFilter = queryFilter;
+            ApplyPeriod(_periodType);
 
             queryFilter.QueryFilterGroupTitle = Res.common_QueryFilter;
 
@@ -134,6 +186,10 @@
             // view model opens on it.
             QueryFilterVM.CurrentQueryFilterItem = queryFilter;
 
+            // Attached only after the item is set up, so the setup is not taken for a manual change.
+            if (queryFilter is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += DateFilter_PropertyChanged;
+
             // 조회 툴박스 설정
             ToggleFilterVM = new NewMeterUnitWorkResultHistoryDtoViewModel(this);
         }
@@ -141,6 +197,62 @@
 
         #region Model & Control Method
 
+        /// <summary>
+        /// Writes the date range of the given period to the filter item. 직접입력 keeps the dates.
+        /// </summary>
+        private void ApplyPeriod(NewMeterUnitWorkResultHistoryPeriodType periodType)
+        {
+            if (_dateFilter == null)
+                return;
+
+            var nowDate = DateTime.Now.StartOfDay();
+            var startDate = nowDate;
+            var endDate = nowDate.EndOfDay();
+
+            switch (periodType)
+            {
+                case NewMeterUnitWorkResultHistoryPeriodType.오늘:
+                    break;
+                case NewMeterUnitWorkResultHistoryPeriodType.최근7일:
+                    startDate = nowDate - TimeSpan.FromDays(7);
+                    break;
+                case NewMeterUnitWorkResultHistoryPeriodType.최근30일:
+                    startDate = nowDate - TimeSpan.FromDays(30);
+                    break;
+                case NewMeterUnitWorkResultHistoryPeriodType.이번달:
+                    startDate = nowDate.AddDays(1 - nowDate.Day);
+                    break;
+                case NewMeterUnitWorkResultHistoryPeriodType.지난달:
+                    startDate = nowDate.AddDays(1 - nowDate.Day).AddMonths(-1);
+                    // Going back by the day number lands on the last day of the previous month.
+                    endDate = nowDate.AddDays(-nowDate.Day).EndOfDay();
+                    break;
+                default:
+                    return;
+            }
+
+            _isApplyingPeriod = true;
+            try
+            {
+                _dateFilter.StartDate = startDate;
+                _dateFilter.EndDate = endDate;
+            }
+            finally
+            {
+                _isApplyingPeriod = false;
+            }
+        }
+
+        private void DateFilter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isApplyingPeriod)
+                return;
+
+            if (e.PropertyName == nameof(QueryFilterByNewMeterUnitWorkResultHistoryDtoViewModel.StartDate)
+                || e.PropertyName == nameof(QueryFilterByNewMeterUnitWorkResultHistoryDtoViewModel.EndDate))
+                PeriodType = NewMeterUnitWorkResultHistoryPeriodType.직접입력;
+        }
+
 
         #endregion
 
@@ -180,7 +292,13 @@
             {
                 if (disposing)
                 {
-                    // Only QueryFilterVM is disposed and nulled here; the disposedValue guard
+                    // The date item is released first, so that disposing QueryFilterVM is not
+                    // taken for a manual date change.
+                    if (_dateFilter is INotifyPropertyChanged notifier)
+                        notifier.PropertyChanged -= DateFilter_PropertyChanged;
+                    _dateFilter = null;
+
+                    // QueryFilterVM is the only view model disposed here; the disposedValue guard
                     // keeps a repeated Dispose from touching it again.
                     QueryFilterVM?.Dispose();
                     QueryFilterVM = null;
